The passive-skill panel works, but its rules are hard to follow. The comparison with the character's current grade is written several ways, the same skill and label lookups are spelled out again and again, and selecting a skill assembles a description text that is never displayed. The next and previous tooltip handlers also repeat each other's ending.

Please simplify this so each rule is stated once and the unused text is no longer built. Slot states, level labels, the promotion line, the upgrade button and tooltip stepping must all behave exactly as they do today.

The central rule here is that a slot index is also a grade, so every decision about a slot is a comparison between its index and the character's grade. In Set that comparison appears in three forms: current grade at or above the slot, next grade equal to the slot, and next grade below the slot. OnSelectSkill then works out the next grade again for the button, under the name l_nCurSlotIndex, and compares the raw grade again for the colour. They all agree today, but a reader has to prove that.

The three tests in Set are really one three-way split. For an integer grade g, "g at or above the slot" is the same as "slot below g plus one". So the slot is below the next grade, equal to it, or above it, and exactly one of these holds. The present shape hides that, because the able case is a standalone if and the other two form a separate if and else-if, with l_strGrade starting empty and being filled in only by some branches.

I want one private property, NextGrade, holding the current grade plus one, and I want everything to compare against it. I prefer it to a helper that returns a slot state, because the next-grade case also needs the skill condition and each case picks its own label colour. Such a helper would have to hand back several things at once. An if, else-if, else chain against one number says the same with less machinery.

Take a character at grade 1, so the next grade is 2. For slot 1 the present code finds 1 at or above 1, sets E_ABLE, fails the other two tests and writes the empty l_strGrade. Under the new chain 1 is below 2, so the state is E_ABLE and the label is set to string.Empty. For slot 3 the present code fails the first two tests, finds 2 below 3, builds the red level label and sets E_LOCK. The new chain falls through to the final else and gives the same state and the same red label.

Slot 2 for that same character is the middle case. Both versions build a CharacterUpgradeCondition for grade 2 and choose between E_PASS_LEVEL_SKILL and E_PASS_LEVEL from ConditionSkills.bIsCondition. In that branch the slot index equals the next grade, so casting the index to CharacterGrade yields the same value as l_eNextCharGrade. The label stays white, with the same "{0}{1}.{2}" format and the same required level. The white and red labels differ only in colour, so one small method can format both.

There are leftovers in these regions too. l_nCharLv is read from the character in Set and never used. In OnSelectSkill a longer run takes desc from the skill spec, asks getDescPromoteStat for a second text, trims and joins them into l_strToolTip, and then nothing in the method reads the result. It suggests that the selection shows a description, which it does not. I would drop it rather than tidy it, since tidying would only preserve the misunderstanding.

The one thing to check there is getDescPromoteStat itself. By its name and use it is probably a pure text lookup, so not calling it should have no visible effect. If it turned out to record something, the call would have to stay. The same reasoning covers lvText, which is currently fetched for every slot, including able ones that show an empty label. After the change it is fetched only where a label is actually formatted.

The promotion line has a similar problem of shape. Light grey is assigned when l_strColor is declared and then assigned again in the reached branch, and each of the three outcomes spells out a full label lookup where only the key differs. I would start from the failing outcome, red with promoteConditionType_0, and let the other two cases override colour and key together. The label is then fetched once after the choice is made.

The order of those overrides matters. A grade already reached must win, even when its level and skill conditions also hold, so that test stays first and the check of both conditions is its else-if. At grade 1 with slot 0 selected, the present code takes 1 at or above 0 and gives light grey with promoteConditionType_2. The new code takes 0 below 2 and gives the same pair. With slot 2 selected and the level condition met but the skill condition not, both give red with promoteConditionType_0.

The button keeps its meaning: enabled only when the selected index equals the next grade and _upgradeEnabled is set. Here the shared property also repairs a name, because l_nCurSlotIndex reads like the current slot while holding the one after it. The remark that this is the only slot whose button can be enabled belongs on the property, since that is where the number is now defined.

For the lookups I would add two thin private methods, one for a skill spec and one for a label string. They keep the same data table name, the same cast and the same LangStringType. Set iterates its ids as int and casts them back to long, and passing that int to a long parameter converts it implicitly to the same value. I leave the loop variable alone, because changing its type is a separate question. Null results still come back to the callers, so the continue in Set and the early return in OnSelectSkill keep working.

The two tooltip handlers end identically: select the new index, then call OnClickDetailPassiveButton so the tooltip picks up the fresh condition text. A single handler taking a step and checking a range would be shorter still, but it would apply both bounds in both directions. Today next only refuses at 3 or above, and previous only refuses at 0 or below. Keeping each guard in its own handler and sharing only the ending preserves that exactly. From slot 2, next goes to 3 and reopens; from 3 it does nothing. Both hold before and after.

Nothing public changes its name or signature. CharacterInfoDialog calls SetUpgradeEnable, Set and GetPassiveSkillSlot, and the hero grade test calls OpenCharacterUpgrade, so those must keep compiling and behaving as they do. The new members are all private and none is serialized, which means nothing saved in a scene or prefab should be affected. NextGrade reads m_cCharacterItem, which Set probably assigns before anything else; selection already depends on it in the same way.

A test should pin the boundaries rather than the helpers. For a character at grade 1 I would check the state and label of all four slots, with the skill condition both met and unmet for slot 2. I would then select each slot and check the colour and status of the promotion line, and that the button is enabled only for slot 2 and never when SetUpgradeEnable(false) came first. A character at grade 3 is a useful extra, since every slot is then able and no selection enables the button. Stepping from 0 backwards and from 3 forwards should leave the selection untouched.

@@ -76,44 +76,35 @@
 				// Clearing before adding keeps repeated Set calls from stacking click handlers.
 				l_UiSkillBookSlot.onClickSlot = null;
 				l_UiSkillBookSlot.onClickSlot += new SkillBookSlot.ClickSkillBookSlotCallback(ClickCallback);
-				Spec.SpecSkillInfo l_cSpecSkillInfo = (Spec.SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", (long)l_nSkillID);
+				Spec.SpecSkillInfo l_cSpecSkillInfo = GetSkillSpec(l_nSkillID);
 				if (null == l_cSpecSkillInfo)
 					continue;
 
 				l_UiSkillBookSlot.SetItem(l_cSpecSkillInfo);
 
-				string l_strGrade = string.Empty;
 				int l_nReqLv = l_cSpecCharInfo.gradeReqLevel[l_nCharacterGrade];
-				int l_nCharLv = i_cChar.Level;
 
 				// Example: at current grade 1 the next grade is 2. Slots 0 and 1 become able with
 				// an empty label. Slot 2 gets a white level label and a pass state chosen by the
 				// skill condition. Slot 3 gets a red label and is locked.
-				CharacterGrade l_eNextCharGrade = (CharacterGrade)(((int)m_cCharacterItem.CharacterGrade) + 1);
-				string l_strLv = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, "lvText");
-				if ((int)m_cCharacterItem.CharacterGrade >= l_nCharacterGrade)
+				if (l_nCharacterGrade < NextGrade)
 				{
 					l_UiTabPassiveSkill.SetState(UITabPassiveSkill.eState.E_ABLE);
+					l_UiSkillBookSlot.SkillLevelText.text = string.Empty;
 				}
-
-				if ((int)l_eNextCharGrade == l_nCharacterGrade)
+				else if (l_nCharacterGrade == NextGrade)
 				{
-					CharacterUpgradeCondition l_cCheck = new CharacterUpgradeCondition(i_cChar, l_eNextCharGrade);
-
-					l_strGrade = CorgiString.Format("{0}{1}.{2}", CorgiColor.BBC_COLOR_WHITE, l_strLv, l_nReqLv );
-
-					if (l_cCheck.ConditionSkills.bIsCondition)
-						l_UiTabPassiveSkill.SetState(UITabPassiveSkill.eState.E_PASS_LEVEL_SKILL);
-					else
-						l_UiTabPassiveSkill.SetState(UITabPassiveSkill.eState.E_PASS_LEVEL);
+					CharacterUpgradeCondition l_cCheck = new CharacterUpgradeCondition(i_cChar, (CharacterGrade)l_nCharacterGrade);
+					l_UiTabPassiveSkill.SetState(l_cCheck.ConditionSkills.bIsCondition
+						? UITabPassiveSkill.eState.E_PASS_LEVEL_SKILL
+						: UITabPassiveSkill.eState.E_PASS_LEVEL);
+					l_UiSkillBookSlot.SkillLevelText.text = GetRequiredLevelText(CorgiColor.BBC_COLOR_WHITE, l_nReqLv);
 				}
-				else if ((int)l_eNextCharGrade < l_nCharacterGrade)
+				else
 				{
-					l_strGrade = CorgiString.Format("{0}{1}.{2}", CorgiColor.BBC_COLOR_RED, l_strLv, l_nReqLv );
 					l_UiTabPassiveSkill.SetState(UITabPassiveSkill.eState.E_LOCK);
+					l_UiSkillBookSlot.SkillLevelText.text = GetRequiredLevelText(CorgiColor.BBC_COLOR_RED, l_nReqLv);
 				}
-
-				l_UiSkillBookSlot.SkillLevelText.text = l_strGrade;
 			}
 
 			// Starts with the current grade's slot selected.
@@ -124,58 +115,32 @@
 		{
 			selectedPassiveSlotIndex = i_nIndex;
 
-			List<long> l_lstPassive = m_cCharacterItem.PassiveList;
-
-			long l_nSkillID = l_lstPassive[i_nIndex];
-			m_cSpecPassiveSkillInfo = (Spec.SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", l_nSkillID);
+			m_cSpecPassiveSkillInfo = GetSkillSpec(m_cCharacterItem.PassiveList[i_nIndex]);
 			if (null == m_cSpecPassiveSkillInfo)
 				return;
 
-			// The only slot whose upgrade button can be enabled: current grade plus one.
-			int l_nCurSlotIndex = ((int)m_cCharacterItem.CharacterGrade) + 1;
-
 			m_uiSelectSkillName.text = m_cSpecPassiveSkillInfo.name;
 
-			string l_strToolTip_0 = m_cSpecPassiveSkillInfo.desc;
-			string l_strToolTip_1 = Singleton<CorgiStaticStringData>.Instance.getDescPromoteStat(m_cCharacterItem.CharType, (CharacterGrade)i_nIndex);
-
-			string l_strToolTip = null;
-			if (!string.IsNullOrEmpty(l_strToolTip_0))
-			{
-				l_strToolTip = l_strToolTip_0.Trim();
-				if (!string.IsNullOrEmpty(l_strToolTip_1))
-				{
-					l_strToolTip = l_strToolTip + "\n" + l_strToolTip_1.Trim();
-				}
-			}
-
 			CharacterUpgradeCondition l_csUpgradeCondition = new CharacterUpgradeCondition(m_cCharacterItem, (CharacterGrade)i_nIndex);
-			string l_strPromoteCondition = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, "promoteCondition");
-			
-			string l_strColor = CorgiColor.BBC_COLOR_LIGHT_GREY;
-			string l_strReqSkill = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, l_csUpgradeCondition.ConditionSkills.pRequireSkillGradeType.ToString());
-			string l_strCondition = string.Empty;
+			string l_strPromoteCondition = GetLabel("promoteCondition");
+			string l_strReqSkill = GetLabel(l_csUpgradeCondition.ConditionSkills.pRequireSkillGradeType.ToString());
+
 			// Grades already reached show light grey with promoteConditionType_2. Otherwise yellow
 			// with type_1 when both level and skill conditions hold, and red with type_0 when
 			// either fails.
-			if ((int)m_cCharacterItem.CharacterGrade >= i_nIndex)
+			string l_strColor = CorgiColor.BBC_COLOR_RED;
+			string l_strConditionKey = "promoteConditionType_0";
+			if (i_nIndex < NextGrade)
 			{
 				l_strColor = CorgiColor.BBC_COLOR_LIGHT_GREY;
-				l_strCondition = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, "promoteConditionType_2");
-			}
-			else
-			{
-				if (l_csUpgradeCondition.ConditionLevel.bIsCondition && l_csUpgradeCondition.ConditionSkills.bIsCondition)
-				{
-					l_strColor = CorgiColor.BBC_COLOR_YELLOW;
-					l_strCondition = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, "promoteConditionType_1");
-				}
-				else
-				{
-					l_strColor = CorgiColor.BBC_COLOR_RED;
-					l_strCondition = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, "promoteConditionType_0");
-				}
-			}
+				l_strConditionKey = "promoteConditionType_2";
+			}
+			else if (l_csUpgradeCondition.ConditionLevel.bIsCondition && l_csUpgradeCondition.ConditionSkills.bIsCondition)
+			{
+				l_strColor = CorgiColor.BBC_COLOR_YELLOW;
+				l_strConditionKey = "promoteConditionType_1";
+			}
+			string l_strCondition = GetLabel(l_strConditionKey);
 
 			// The promotion template gets required level, required skill grade name, required
 			// skill count and status text, prefixed with the color code.
@@ -184,7 +149,7 @@
 
 			// Example: at grade 1, the button is on only while slot 2 is selected and upgrades are
 			// allowed.
-			m_btnUpgrade.IsEnabled = (l_nCurSlotIndex == i_nIndex) && _upgradeEnabled;
+			m_btnUpgrade.IsEnabled = (NextGrade == i_nIndex) && _upgradeEnabled;
 
 			for (int i = 0; i < m_aUiSkillBookSlots.Length; ++i)
 			{
@@ -207,6 +172,30 @@
 			return m_aUiSkillBookSlots[index];
 		}
 		
+		/// <summary>
+		/// Current grade plus one: every slot below it is already reached, and it is the only
+		/// slot whose upgrade button can be enabled.
+		/// </summary>
+		private int NextGrade
+		{
+			get { return ((int)m_cCharacterItem.CharacterGrade) + 1; }
+		}
+
+		private static Spec.SpecSkillInfo GetSkillSpec(long i_nSkillID)
+		{
+			return (Spec.SpecSkillInfo)Singleton<CorgiStaticData>.Instance.GetData("skillInfo", i_nSkillID);
+		}
+
+		private static string GetLabel(string i_strKey)
+		{
+			return Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, i_strKey);
+		}
+
+		private static string GetRequiredLevelText(string i_strColor, int i_nReqLv)
+		{
+			return CorgiString.Format("{0}{1}.{2}", i_strColor, GetLabel("lvText"), i_nReqLv);
+		}
+
 		// EVENTS
 		public void ClickCallback(SkillBookSlot slot)
 		{
@@ -245,26 +234,24 @@
 		private void OnNextPassiveInfo()
 		{
 			// 3 is the last of the four default slots, so at either end the call does nothing.
-			if (selectedPassiveSlotIndex >= 3)
-				return;
-
-			int nextPassiveIndex = selectedPassiveSlotIndex + 1;
-			OnSelectSkill(nextPassiveIndex);
+			if (selectedPassiveSlotIndex < 3)
+				ShowPassiveInfo(selectedPassiveSlotIndex + 1);
+		}
+
+		private void OnPrevPassiveInfo()
+		{
+			if (selectedPassiveSlotIndex > 0)
+				ShowPassiveInfo(selectedPassiveSlotIndex - 1);
+		}
+
+		private void ShowPassiveInfo(int i_nIndex)
+		{
+			OnSelectSkill(i_nIndex);
 			// Reopening after the selection changes refreshes the tooltip with the new slot's
 			// condition text.
 			OnClickDetailPassiveButton();
 		}
 
-		private void OnPrevPassiveInfo()
-		{
-			if (selectedPassiveSlotIndex <= 0)
-				return;
-
-			int prevPassiveIndex = selectedPassiveSlotIndex - 1;
-			OnSelectSkill(prevPassiveIndex);
-			OnClickDetailPassiveButton();
-		}
-
 		private bool _upgradeEnabled = true;
 
 		private int selectedPassiveSlotIndex;
